In the CSD dialog, pressing Aceptar with a path copied from Explorer with its surrounding double quotes fails, even though the file is there. When a file is missing or its box is empty, the user only gets the general "No se pudo cargar el CSD" warning with whatever the exception says, and has to guess which of the two files is at fault.

Quoted paths should load like plain ones. An empty box or a file that is not found should get a warning saying whether it concerns the certificate or the key, with the cursor in that box and the dialog still open. The password must still be passed exactly as typed.

The handler behind Aceptar hands everything to the Csd constructor in one call: the certificate path and key path after Trim, and the password untouched. Any exception lands in a single catch that shows "No se pudo cargar el CSD: " followed by the exception's message. So the dialog has one failure path for very different situations, and nothing in it knows which row caused the trouble.

The quoted path is the clearest defect. Trim with no arguments strips white space only, so a double quote at either end survives. Windows file names cannot contain that character, so a path wrapped in quotes never names a real file, and the constructor probably fails as soon as it tries to open it. The handler already tidies the paths because pasted text tends to carry extra characters; it just stops short of the quotes that Explorer puts around a copied path.

Take the text "C:\csd\emisor.cer" with the quotes included and a space after the closing one. Today Trim drops the space and the constructor receives the path with both quotes still on it, so the user sees the general warning about a file that does exist. With the new handling the space goes first, then the pair of quotes, and the constructor receives C:\csd\emisor.cer. The same text without quotes yields the same string before and after, so plain paths that load now reach the constructor unchanged.

The second example is a good certificate path with the key box left empty. At present the constructor gets an empty string as its second argument, and the user reads the general prefix plus an exception message that probably does not say which box is empty. Afterwards the certificate row passes, the key row stops the handler, and the warning reads "Falta indicar el archivo de la llave privada (.key)." with the focus on that box. If the key box holds C:\csd\otra.key and no such file exists, the text is "No se encontró el archivo de la llave privada (.key): C:\csd\otra.key" instead.

I could try to sort this out in the catch by looking at the exception type, but that means depending on what the constructor throws and on its messages, and a missing file does not reliably tell me which argument it came from. Checking each row before the call is simpler, because there I still know which editor the text belongs to. I also don't want to test the extension: a certificate saved under another extension reaches the constructor today, and refusing it would be a new restriction nobody needs.

Quotes should come off only as a matching pair. A lone quote at one end is more likely a typing slip, and leaving it in place means the warning shows the text as it was understood. That is also why the length has to be at least two: a box containing a single quote character has the same first and last character, and taking a pair off it would ask Substring for a negative length. A second Trim inside the quotes makes a quoted blank count as empty. The password gets none of this, since quotes or spaces at its ends may be part of it.

File.Exists suits the check because it returns false, and does not throw, for empty or malformed paths, so the new step needs no try of its own. Its cost is that it also returns false when the user lacks permission to look in the folder, and such a case will now say the file was not found. I accept that, since the warning still points at the right row and shows the path. A file that exists but is locked, damaged or paired with the wrong password still goes to the constructor and gets the existing warning.

The early exits need care with EsValido. The registration code for a branch returns when EsValido is false and otherwise reads CertificadoSelloDigital, so every refused attempt has to leave it false. Clearing it once at the start of the handler covers the row checks and the constructor failure alike, which makes the assignment in the catch redundant. CertificadoSelloDigital keeps its present behaviour of being set only by a successful load, and both public members keep their names and types.

A test should pin down the path tidying with plain, padded, quoted, quoted blank and single-quote-character texts. By hand, I would check that an empty certificate box is reported before an empty key box, that the dialog stays open with the faulty text selected, and that a password with spaces at its ends still arrives intact. The opening description also has to mention the check, because it currently says that Aceptar goes straight to the constructor with trimmed paths.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog entirely in code, with three labelled fields stacked one row apart;
- * the certificate and key fields each get a browse button. On Aceptar it passes the trimmed file
- * paths and the password as typed to the Csd constructor. The caller reads EsValido and
- * CertificadoSelloDigital after the dialog closes.
+ * the certificate and key fields each get a browse button. On Aceptar it checks that both files
+ * exist, then passes their paths, without outer spaces or quotes, and the password as typed to
+ * the Csd constructor. The caller reads EsValido and CertificadoSelloDigital after the dialog
+ * closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -44,6 +46,36 @@
         }
 
         /// <summary>
+        /// Explorer copies a path wrapped in double quotes, which no file name can contain. Only a
+        /// matching pair is taken off; a lone quote stays, so the warning shows it.
+        /// </summary>
+        private static string LimpiarRuta(string texto)
+        {
+            var ruta = texto.Trim();
+            if (ruta.Length >= 2 && ruta[0] == '"' && ruta[ruta.Length - 1] == '"')
+                ruta = ruta.Substring(1, ruta.Length - 2).Trim();
+            return ruta;
+        }
+
+        /// <summary>
+        /// Leaves in ruta the clean path of the row. If it is empty or the file is not found, warns
+        /// naming the file, puts the cursor in that row and returns false.
+        /// </summary>
+        private static bool ObtenerRuta(TextEdit campo, string archivo, out string ruta)
+        {
+            ruta = LimpiarRuta(campo.Text);
+            // File.Exists returns false, without throwing, for empty or malformed paths.
+            if (File.Exists(ruta)) return true;
+            var mensaje = ruta.Length == 0
+                ? "Falta indicar el archivo " + archivo + "."
+                : "No se encontró el archivo " + archivo + ": " + ruta;
+            XtraMessageBox.Show(mensaje, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            campo.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// When a filter is given, the editor is 290 wide (x 140 to 430), leaving room for the
         /// 36-wide browse button at x 436. Without a filter, the editor spans the full 332 and ends
         /// at the same edge, 472. Each button's lambda captures its own campo, so a chosen file
@@ -67,19 +99,23 @@
 
         private void SbAceptarClick(object sender, EventArgs e)
         {
+            // Cleared first, so every way out other than a successful load leaves it false.
+            EsValido = false;
+            string certificado, llave;
+            if (!ObtenerRuta(teCertificado, "del certificado (.cer)", out certificado)) return;
+            if (!ObtenerRuta(teLlave, "de la llave privada (.key)", out llave)) return;
             try
             {
-                // Only the paths are trimmed, so spaces at either end of the password are passed
-                // on. Any exception from the constructor lands in the catch below.
-                CertificadoSelloDigital = new Csd(teCertificado.Text.Trim(), teLlave.Text.Trim(), tePassword.Text);
+                // Only the paths are cleaned, so spaces or quotes at either end of the password
+                // are passed on. Any exception from the constructor lands in the catch below.
+                CertificadoSelloDigital = new Csd(certificado, llave, tePassword.Text);
                 EsValido = true;
                 Close();
             }
             catch (Exception ex)
             {
                 // The form stays open for another try. CertificadoSelloDigital is not reset,
-                // because the failed assignment never happens.
-                EsValido = false;
+                // because the failed assignment never happens. EsValido is already false.
                 XtraMessageBox.Show("No se pudo cargar el CSD: " + ex.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
